When the settings screen is disposed, it releases only its designer components. Its copy, load/save and send/receive dialogs stay alive, and its refresh timers can still tick during teardown. Disposing the screen should stop the timers and release any of those dialogs it opened.

Today `Dispose(bool)` only disposes `components` and then calls the base class. The form also holds its own references to `_copyDlg`, `_loadsave1Dlg`, `_loadsave95Dlg` and `_trsDlg`. Nothing in that method releases them. The two timers, `tmRefresh` and `tm3s`, are also not stopped before teardown begins. A dialog that was opened and then hidden, or shown modally, keeps its window handle after the settings screen goes away. The main form probably creates this screen more than once over a session, since it constructs it with its task manager, so every discarded screen can leave dialogs behind. A timer that fires while controls are being destroyed can also touch controls that are already gone.

I could make each dialog release itself in its own close handling, but the owner is the only object that knows all four references and when they stop mattering. So the cleanup belongs in `Dispose`, in a separate `if (disposing)` block that runs before the existing `components` block. I add a small static helper, `DisposeSubDialog`, that takes a `Form`. It skips a null reference or a form that `IsDisposed` already reports as gone, so the four calls stay short. The dialog types are probably all `Form` subclasses. That still has to be checked, but their field comments call them dialogs. The timers are stopped first so that no tick runs while the dialogs and components are being torn down.

Edge cases:
- A dialog that was never opened is still null, and the helper skips it.
- A non-modal dialog the user already closed is usually disposed by `Close`. `IsDisposed` is then true and it is skipped as well.
- When `disposing` is false (finalizer path), nothing new runs, because these are managed objects.
- The existing `components` block is unchanged, as is the base call.

Example: the user opens the copy dialog modally and closes it, then closes the settings screen. Today `_copyDlg` is still an undisposed form with a live handle. With the new block it is disposed. If `_loadsave95Dlg` was never opened, it stays null and nothing happens to it. A test should dispose a freshly constructed screen without error. It should also check that a dialog assigned to one of the fields reports `IsDisposed` afterwards.

@@ -318,6 +318,17 @@
         private int errorCount;
 
         /// <summary>
+        /// サブダイアログの破棄
+        /// </summary>
+        private static void DisposeSubDialog(Form dlg)
+        {
+            if (dlg != null && !dlg.IsDisposed)
+            {
+                dlg.Dispose();
+            }
+        }
+
+        /// <summary>
         /// アンマネージ リソースを解放し、Dispose でマネージ リソースを解放できるようにします。
         /// 
         /// アンマネージ リソースの解放
@@ -328,6 +339,22 @@
         protected override void Dispose(bool disposing)
         {
             //' マネージ リソースを破棄します。
+            if (disposing)
+            {
+                //' タイマーを停止し、サブダイアログを破棄します。
+                if (tmRefresh != null)
+                {
+                    tmRefresh.Stop();
+                }
+                if (tm3s != null)
+                {
+                    tm3s.Stop();
+                }
+                DisposeSubDialog(_copyDlg);
+                DisposeSubDialog(_loadsave1Dlg);
+                DisposeSubDialog(_loadsave95Dlg);
+                DisposeSubDialog(_trsDlg);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
